VirtualTimecode returns a plain timecode, and a caller cannot tell what that value stands for. For a locator on a playlist, the bare time-of-day timecode comes back both when the IRQIn lookup fails and when there is no IRQIn to add, so a wrong position looks like a right one. Callers need to get the timecode together with the reason behind it, both from a single lookup. An IRQIn that is NULL in the database should count as an ordinary absence, not as a logged exception. VirtualTimecode itself must keep returning the values it returns today.

The VirtualTimecode getter starts from m_TimeCodeTod and, for the two playlist element types, adds the IRQIn value read from the TimeLineElem row whose ID is m_ElementId. For every other element type, the time-of-day timecode is already the final answer. The caller receives one TimeCode in all of these cases and nothing else.

The trouble is that several different outcomes collapse into the same value. If ExecScalar reports something other than OK, the getter returns the time of day. If the query is OK but value is null, it returns the time of day. If the parse throws, the exception is logged and the time of day is returned again. For a playlist locator, that value lacks the in point it should carry, yet it looks exactly like a valid result.

A caller cannot repair this from outside with any certainty. It could compare VirtualTimecode with TimeCodeTod, but equality proves little, because an IRQIn of 0 presumably leaves the sum equal to the time of day as well. It could also check ElementType itself, but that only tells it that a lookup was due, not whether the lookup worked. The knowledge exists only inside the getter, at the moment when the query returns.

There is a second weakness in the same condition. It tests value against null, but a database NULL normally reaches .NET code as DBNull.Value, which is not null. In that case value.ToString() gives an empty string, UInt32.Parse throws a FormatException, and the log receives an exception for a row that merely has no in point. Whether ExecScalar already turns DBNull into null still has to be checked, but testing for both is correct either way.

I want the timecode and its explanation to come out of one evaluation. A separate property that only returns a status would have to run the query a second time, and the row could change between the two reads, so the status might describe a different value from the one the caller holds. Returning both in one small immutable object rules that out.

Another possibility is to remember the last status in a field that the getter fills in. That makes reading a property change the state of the locator, and the status would mean nothing until VirtualTimecode had been read. Locator is also marked Serializable, so an ordinary instance field would become part of what gets serialized. A result object that lives outside the locator avoids all of this.

Throwing from the getter on failure would be the bluntest way to report the problem, but it would break code that relies on always getting a timecode back. The present catch block shows that falling back to the time of day is intended. So I keep the fallback and describe it, and I leave it to each caller to decide whether a bare time of day is good enough.

The existing body therefore becomes the getter of VirtualTimecodeDetail, which returns a VirtualTimecodeResult, and VirtualTimecode simply returns the Timecode of that result. The same addition in the same code serves both properties, so they cannot drift apart. The name passed to the CIpRemoteDb constructor stays "VirtualTimecode", since it may be used to identify the connection elsewhere.

Four statuses are enough. NotOnPlaylist means that no lookup was needed, and Resolved means that IRQIn was added. NoInPoint means that the query succeeded but gave no value, and LookupFailed covers both a return code other than OK and an exception. I do not separate a missing row from a NULL column, because a scalar result may not distinguish them reliably. IsComplete is true for NotOnPlaylist and Resolved, which is the question most callers will probably ask.

The status starts as LookupFailed and is changed only once an outcome is certain. Resolved is assigned after the addition, so an exception from UInt32.Parse, SetIRQ or the addition itself leaves LookupFailed in place without extra work in the catch block. NotOnPlaylist is assigned in an else branch and not used as the starting value, because otherwise an error raised while comparing m_ElementType would be reported as a locator that needs no lookup.

Take a playlist locator whose time-of-day timecode is T and whose row holds an IRQIn of 1500. At present VirtualTimecode gives T plus the timecode set from IRQ 1500. With the new code it gives the same sum, and VirtualTimecodeDetail carries that sum with Resolved. If the query for the same locator does not report OK, VirtualTimecode gives T both before and after, while the detail now says LookupFailed and IsComplete is false.

Now let IRQIn be NULL and arrive as DBNull.Value. Today the empty string makes UInt32.Parse throw, the exception is logged and T is returned. With the new condition the parse is never reached, T is returned with NoInPoint, and nothing is logged. That missing log entry is the only difference that existing users of VirtualTimecode can observe. A stored value of -5 is another matter: it still throws an OverflowException, is still logged, and is reported as LookupFailed, because a negative in point is bad data and not an absent one.

The new property carries no FieldDBName attribute, just as VirtualTimecode carries none, so the mapping to database columns should probably ignore it in the same way. It does run a query on every read for a playlist locator, like the existing property, so code that needs both the timecode and the status should read VirtualTimecodeDetail once and keep the result. The comments on the property say this, and the comments that describe the branches have to mention the status as well.

The simplest test needs no database: a locator with an element type that is not one of the two playlist types should give its time-of-day timecode, NotOnPlaylist and a true IsComplete. Against a test database, one playlist locator each with a normal IRQIn, a NULL IRQIn, a negative IRQIn and an ElementId without a row should pin down the status and the timecode. In each of these cases, VirtualTimecode should equal the Timecode of the detail. The missing row deserves particular attention, because it yields NoInPoint only if ExecScalar reports OK for an empty result, and that has to be confirmed.

@@ -2,8 +2,9 @@
  * Holds one locator record as typed value wrappers: identifiers, a parent and element reference, a
  * description, three timecodes, a color, an action and TCNegative. VirtualTimecode starts from the
  * time-of-day timecode. For locators on the playlist element types, it adds the IRQIn value read
- * from the TimeLineElem row of the referenced element. Byte serialization is not supported; every
- * override throws NotSupportedException.
+ * from the TimeLineElem row of the referenced element. VirtualTimecodeDetail gives the same timecode
+ * together with a status that tells whether that value could be added. Byte serialization is not
+ * supported; every override throws NotSupportedException.
  */
 using TorvoLinReturnCode;
 using CIpRemoteDb;
@@ -19,6 +20,48 @@
     [TableDBName("Locator")]
     public class Locator : DataObjectBase
     {
+        #region Virtual timecode result
+        /// <summary>Tells how the timecode of a VirtualTimecodeResult was obtained.</summary>
+        public enum VirtualTimecodeStatus
+        {
+            /// <summary>IRQIn could not be read or used: the timecode is the bare time of day.</summary>
+            LookupFailed,
+            /// <summary>The query succeeded but gave no IRQIn: the timecode is the bare time of day.</summary>
+            NoInPoint,
+            /// <summary>The locator is not set on a playlist: the time of day needs no addition.</summary>
+            NotOnPlaylist,
+            /// <summary>IRQIn was read and added to the time of day.</summary>
+            Resolved
+        }
+
+        /// <summary>A virtual timecode and the status of the lookup that produced it.</summary>
+        public class VirtualTimecodeResult
+        {
+            private readonly TimeCode m_Timecode;
+            private readonly VirtualTimecodeStatus m_Status;
+
+            internal VirtualTimecodeResult(TimeCode _Timecode, VirtualTimecodeStatus _Status)
+            {
+                this.m_Timecode = _Timecode;
+                this.m_Status = _Status;
+            }
+
+            public TimeCode Timecode { get { return this.m_Timecode; } }
+            public VirtualTimecodeStatus Status { get { return this.m_Status; } }
+
+            /// <summary>
+            /// False when the locator is on a playlist but its timecode lacks the IRQIn value.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.m_Status == VirtualTimecodeStatus.NotOnPlaylist
+                        || this.m_Status == VirtualTimecodeStatus.Resolved;
+                }
+            }
+        }
+        #endregion
         #region DataBase
         /// <summary>
         /// Each accessor reads or writes a static field, so the bindings and the table name are
@@ -79,7 +122,19 @@
         {
 
         }
+        /// <summary>
+        /// The timecode of VirtualTimecodeDetail, without the status that explains it.
+        /// </summary>
         public TimeCode VirtualTimecode
+        {
+            get { return this.VirtualTimecodeDetail.Timecode; }
+        }
+
+        /// <summary>
+        /// The virtual timecode together with its status. Each read on a playlist locator runs a
+        /// query, so read it once and keep the result when both parts are needed.
+        /// </summary>
+        public VirtualTimecodeResult VirtualTimecodeDetail
         {
             get
             {
@@ -89,17 +144,22 @@
                 // The result starts as the time-of-day timecode. That value is returned as it
                 // stands for other element types or when the lookup yields nothing.
                 TimeCode timecode = this.m_TimeCodeTod;
+                // The status stays LookupFailed until another outcome is certain, so an exception
+                // at any point below is reported as a failure.
+                VirtualTimecodeStatus status = VirtualTimecodeStatus.LookupFailed;
                 try
                 {
-                    // Only the two playlist element types trigger a database lookup; any other
-                    // ElementType skips straight to the return.
+                    // Only the two playlist element types trigger a database lookup; for any other
+                    // ElementType the time of day is already the final value.
                     if (m_ElementType == Constants.c_ElementType_Playlist || m_ElementType == Constants.c_ElementType_PlaylistII)
                     {
                         object value = null;
                         udb = new CIpRemoteDb.CIpRemoteDb("VirtualTimecode", m_LogType);
-                        // IRQIn is added only when the query reports OK and yields a non-null
-                        // value. A missing row or a failed query leaves the timecode unchanged.
-                        if (udb.ExecScalar(ref value, @"select IRQIn from TimeLineElem where ID = @1", true, m_ElementId.Value) == TorvoLinReturnCode.General.Default.OK && value != null)
+                        // IRQIn is added only when the query reports OK and yields a value that is
+                        // neither null nor a database NULL. Otherwise the timecode is unchanged,
+                        // and the status tells an absent value from a failed query.
+                        bool queryDone = udb.ExecScalar(ref value, @"select IRQIn from TimeLineElem where ID = @1", true, m_ElementId.Value) == TorvoLinReturnCode.General.Default.OK;
+                        if (queryDone && value != null && value != DBNull.Value)
                         {
                             TimeCode tcIn = new TimeCode();
                             // The scalar is converted through its string form and parsed as
@@ -108,12 +168,22 @@
                             // 1500, which is added to the time-of-day value.
                             tcIn.SetIRQ(UInt32.Parse(value.ToString()));
                             timecode += tcIn;
+                            status = VirtualTimecodeStatus.Resolved;
                         }
+                        else if (queryDone)
+                        {
+                            status = VirtualTimecodeStatus.NoInPoint;
+                        }
+                    }
+                    else
+                    {
+                        status = VirtualTimecodeStatus.NotOnPlaylist;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Errors are logged, and the timecode built so far is returned.
+                    // Errors are logged, and the timecode built so far is returned with the
+                    // status LookupFailed.
                     CLog.Log.AddException(m_LogType, exception);
                 }
                 finally
@@ -133,7 +203,7 @@
                         CLog.Log.AddException(m_LogType, exception);
                     }
                 }
-                return timecode;
+                return new VirtualTimecodeResult(timecode, status);
             }
         }
 
